This enemy picks its attack kind once, when it wakes, and then repeats it for the rest of its life. A long fight against one of them becomes predictable, and a bad roll cannot be recovered from. We want an optional per-enemy setting that lets it choose its attack kind again after a given number of attacks it has actually performed, using the same odds as the first choice. Turns where the target is behind and no attack happens should not count. Enemies that leave the setting alone must behave exactly as they do today.

The kind of attack lives in AtkNo, and awake settles it with a single call to CPUSystem.GetRandom(0, 100) compared against the AtkRand thresholds. The class summary says as much: the enemy commits to one kind when it wakes. Attack then performs whatever AtkNo holds, and isLongRandAttack uses the same field to decide whether long random attacks are possible at all. One roll therefore shapes two behaviours for as long as the instance lives, and nothing lets a designer loosen that.

I want a count of performed attacks after which the roll is repeated. A public integer on the class, AtkRerollCount, suits this, because AtkRand is already a public field used for tuning the same decision. Zero is the default and means the present commitment holds for good. I treat negative values the same way, so a careless setting cannot cause a roll after every attack. Any data saved for existing enemies probably has no value for the new field, in which case the initializer applies and they keep their behaviour.

The roll itself should exist only once. If I copied the comparisons into Attack, the two copies could drift and the later choices would stop following the same odds. So the roll moves into a private method, RollAtkNo, which awake calls at the point where it used to draw the number, after the thresholds are ready. The first draw still happens at the same moment, and the comparisons that follow it stay as they are. The method also resets the running count, so every choice starts a full new span.

Counting belongs inside the branch of Attack that performs a kind, directly after the switch. The summary states that a kind is performed only when the target is not behind, and a turn spent facing the target should not use up the span. Counting every call to Attack would be simpler, but an enemy being circled by the player could then change kind without having attacked once, which is not what the setting promises.

I considered rolling just before an attack instead of just after one. Then isLongRandAttack would still be reading the old kind between the two, and could allow a long random attack on the strength of ATK_D just before Attack switches to something else. Rolling right after the last attack of a span means both readers agree on the coming kind. The current attack has already been dispatched by then, so the new AtkNo does not alter which call was made. I still have to check that ExtraAttack and its siblings do not come back into this class later expecting the old value, though AtkNo is private, so that is unlikely.

Take an enemy whose AtkRand[3] is 10 and whose first roll is 5. That is below 10, so AtkNo becomes ATK_D, and under the present code each attack it performs is ATK_D forever. With AtkRerollCount at 2, the first attack brings the count to 1 and nothing changes. The second brings it to 2, and a new roll happens. If that roll is 50, it is not below 10, so the enemy leaves ATK_D, and the AtkNo test in isLongRandAttack fails from then on until ATK_D comes up again. With the setting at 0, CountAttack returns at once and no extra random number is drawn.

A new roll may land on the same kind again. I leave that alone, because excluding the previous kind would distort the configured percentages, and an enemy weighted wholly towards one kind would have nowhere to go. The comparison uses greater-or-equal, so lowering the setting during play takes effect at the next performed attack instead of being skipped past.

Two comments stop being accurate: the class summary, which promises a single roll, and the remark in isLongRandAttack about an instance that rolled ATK_D. Both need to speak of the kind currently held. A test should pin down that a setting of 0 never draws again after awake, that a setting of 2 draws after the second performed attack and again after the fourth, and that calls with the target behind leave the count untouched.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Builds an enemy AI that commits to one attack kind when it wakes. Awake turns optional
-/// parameters into cumulative percentage thresholds and rolls once against them. Attack performs
-/// that kind only when the target is not behind, then sets a wait.
+/// Builds an enemy AI that picks one attack kind when it wakes. Awake turns optional
+/// parameters into cumulative percentage thresholds and rolls against them. Attack performs
+/// that kind only when the target is not behind, then sets a wait. The kind is kept for good
+/// unless AtkRerollCount asks for a new roll after a number of performed attacks.
 /// </summary>
 public class CPUSeqIndependent_PL1001 : CPUSeqIndependentEnemy
 {
@@ -17,7 +18,16 @@
 		0
 	};
 
+	/// <summary>
+	/// Number of performed attacks after which the attack kind is rolled again. Zero or less
+	/// keeps the kind rolled in awake.
+	/// </summary>
+	public int AtkRerollCount = 0;
+
 	private CPUCore.eATK AtkNo;
+
+	// Attacks performed since the last roll. Only kept while AtkRerollCount is in use.
+	private int AtkDoneCount;
 
 	public CPUSeqIndependent_PL1001()
 	{
@@ -57,6 +67,15 @@
 				AtkRand[0] = 100;
 			}
 		}
+		RollAtkNo();
+	}
+
+	/// <summary>
+	/// Picks the attack kind from AtkRand and starts a new count of performed attacks.
+	/// </summary>
+	private void RollAtkNo()
+	{
+		AtkDoneCount = 0;
 		int r = CPUSystem.GetRandom(0, 100);
 		if (r < AtkRand[3])
 		{
@@ -137,6 +156,7 @@
 				ExtraAttack(1);
 				break;
 			}
+			CountAttack();
 		}
 		// Reads the status Attack was entered with, before it is replaced by WAIT, so random
 		// attacks use the second wait time.
@@ -152,9 +172,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counts one performed attack and rolls the next kind once AtkRerollCount is reached.
+	/// Rolling here, not before the next attack, lets isLongRandAttack see the coming kind.
+	/// </summary>
+	private void CountAttack()
+	{
+		if (AtkRerollCount <= 0)
+		{
+			return;
+		}
+		AtkDoneCount++;
+		if (AtkDoneCount >= AtkRerollCount)
+		{
+			RollAtkNo();
+		}
+	}
+
 	public override bool isLongRandAttack( float longDist )
 	{
-		// Only an instance that rolled ATK_D attempts long random attacks, and only when
+		// Only an instance currently holding ATK_D attempts long random attacks, and only when
 		// isTargetDist reports false for longDist.
 		if (AtkNo == CPUCore.eATK.ATK_D && !isTargetDist(longDist, false) && mAtkLongRand >= 0f && mCore.isDifficulty(1f, mAtkLongRand))
 		{
